Invoke-ListSystemVMs only uses the default connections when `$global:defaultNsxConnections` holds exactly a `List<IServerConnection>`. It reports that no server is connected when the variable holds a single connection, or when it holds those connections in a PowerShell array or another collection. Users often reassign the variable in scripts, for example to narrow it to one server, and then get that error even though valid connections are there. The cmdlet should find every connection in the variable, whatever the collection type, including items PowerShell has wrapped. When none is found, it should still fail with the same message.

When no `-Server` argument is given, `BeginProcessing` reads `global:defaultNsxConnections` and applies `as List<IServerConnection>` to the value. If that cast fails, it uses an empty list, and the `Any()` check then throws the "You are not currently connected" `ArgumentException`. The comment above the cast admits that any value that is not a list gives null. In practice that covers most shapes a user can give the variable from script. `$global:defaultNsxConnections = @($c1, $c2)` yields an `object[]`. `$global:defaultNsxConnections = $c1` yields a bare connection, possibly wrapped in a `PSObject`. A pipeline result of several items collected into a variable is also an array. In each case valid connections are present, yet the cmdlet says the user is not connected at all.

The cause is that the cmdlet demands one concrete container type when it only needs the set of connections in the variable. The fix is to read the variable more tolerantly and keep the rest of the logic as it is. I will put a small static helper next to `BeginProcessing` that takes the raw variable value and returns a `List<IServerConnection>`. The existing `connections.ToArray()` line and the emptiness check can then stay untouched.

The helper first unwraps a `PSObject` to its `BaseObject`, because PowerShell often stores wrapped values. If the result is itself an `IServerConnection`, it becomes a one-element list. Otherwise, if it is an `IEnumerable` that is not a string, each item is unwrapped the same way and kept only when it is an `IServerConnection`. Anything else produces an empty list. This checks for a single connection before a collection, so a connection type that also happens to be enumerable is still treated as one connection. The helper uses `as` casts rather than pattern matching, to match the style in the rest of the file. The `IEnumerable` check needs `System.Collections`, so that import comes with the change.

One alternative the code suggests is to add more `as` casts, such as `as IServerConnection[]` and `as object[]`, in a chain of `??`. That still misses `PSObject` wrapping, other collection types, and single values, and it grows badly. Another is to call `LanguagePrimitives` conversions. That would throw on items that cannot be converted, which is worse than skipping them. Walking the enumerable and keeping only real connections handles all of these uniformly.

Edge cases follow from that design. Null is not an `IServerConnection` or an `IEnumerable`, so a null or unset variable still gives an empty list and the same exception with the same text. A string is excluded explicitly so its characters are never enumerated, although they would be filtered out anyway. Null elements and stray non-connection items inside a collection are dropped instead of causing a failure. A collection that contains no connections at all ends in the original error. The `Server` parameter path is untouched, and so is the order of connections, since the enumeration keeps the collection's order. The usual `List<IServerConnection>` written by the connect cmdlet probably still dominates. For it the result is the same list contents as before.

Two examples show the difference. With the variable set to an `object[]` holding two connections, the present code takes the fallback empty list and throws "You are not currently connected to any servers". The new code resolves two connections, and each pipeline record then causes two requests and two outputs. With the variable set to a single `PSObject` that wraps one connection, the present code again throws. The new code unwraps it and issues one request per record.

The comment above the variable read says that a non-list value leads to the error, which is no longer true. I will rewrite it to say that the variable may hold a list, an array or a single connection, and that only a value with no connection in it leads to the error.

A test should set the global variable to an `object[]` of connections, to a lone connection, to a `PSObject`-wrapped connection, and to a mixed array containing `$null` and a string. In each case it should assert how many requests are issued. It should also assert that an empty array and an unset variable still raise the same `ArgumentException` message.

@@ -5,6 +5,7 @@
  * object, calls it once, and writes the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -73,9 +74,9 @@
             }
             else
             {
-                // If the global variable holds a non-list value, the cast gives null and the empty
-                // fallback leads to the error below.
-                var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+                // The global variable may hold a list, an array or a single connection, possibly
+                // wrapped by PowerShell; only a value with no connection in it leads to the error below.
+                var connections = GetDefaultConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
                 _resolvedServers = connections.ToArray();
             }
 
@@ -83,6 +84,42 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Collects the connections held by the default connections variable, whatever collection
+        /// shape it has. Items that are not connections are skipped.
+        /// </summary>
+        private static List<IServerConnection> GetDefaultConnections(object value)
+        {
+            var connections = new List<IServerConnection>();
+            value = UnwrapPSObject(value);
+            var single = value as IServerConnection;
+            if (single != null)
+            {
+                connections.Add(single);
+                return connections;
+            }
+
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                foreach (object item in items)
+                {
+                    var connection = UnwrapPSObject(item) as IServerConnection;
+                    if (connection != null)
+                    {
+                        connections.Add(connection);
+                    }
+                }
+            }
+            return connections;
+        }
+
+        private static object UnwrapPSObject(object value)
+        {
+            var wrapped = value as PSObject;
+            return wrapped != null ? wrapped.BaseObject : value;
         }
 
         protected override void ProcessRecord()
